Choosing which quests to offer in a scene gives misleading results. A quest that matches through several of its scene objects is listed once per object, so a lone quest can look like several competing ones and come back repeated. The auto accept and auto available settings are also evaluated as the last tie-break, yet never affect the answer. Each matching quest should be returned once. When no finished quest or never-completed tutorial decides, auto accept quests should win, then auto available ones, and otherwise every match should be returned. The existing order and precedence should stay.

GetQuestWithHighestPriority gathers the quests that have something to show in the current scene and narrows them down. Reading its lines against its comments, I find two places where the outcome does not follow the rules it sets out. Both concern how several candidates are settled, so I treat them as one problem.

The first is that the candidate list is not really a list of quests. FindQuestsWithSceneObjects walks every scene object of every quest and adds the quest each time an object passes the final check, which its own summary admits. The method above then reads Count > 1 as "several quests compete". A single quest with two matching objects satisfies that just as well as two different quests do.

Take an Available quest A that is no tutorial and has two scene objects passing the check. The candidate list is A, A, so the count is 2. Nothing is finished, no tutorial is found, and the filtered list also holds two entries, so the Count() == 1 shortcut is missed. The fallback then copies every entry, and the result is A, A. With the new lines A enters the list once and the result is a single A.

The second is the block headed "Lowest priority". It looks for candidates with autoAcceptQuest, then for candidates with autoAvailableQuest, and stores whichever group it finds in sceneObjectsQuests. By then finalActiveQuests is already filled, and that is what gets returned. The block does work whose result nobody reads, so the two settings have no influence on this choice.

With Available quests B and C, neither a tutorial, one matching object each, and only B marked autoAcceptQuest, the present method returns B, C. The block narrows its local variable to B and throws that away. Under the new lines the answer is B alone. If neither quest carries a flag, both versions return B, C in that order.

I could simply delete the dead block and leave the results alone. But its heading and its position after the other rules state an intention: when nothing stronger decides, the auto quests go first. Deleting it would settle the question by accident in favour of a fallback that ignores configured settings. Letting it decide makes the method do what it already claims, and the task asks for that difference openly.

For the repeats I could instead strip duplicates after the list is built. That keeps the misleading list alive and leaves every later count open to the same misreading. Stopping at the first matching object of a quest is simpler and puts the guarantee where the list is made. It does mean that the remaining objects of that quest are no longer examined. The checks on them look like plain questions put to the quest, so skipping them is probably harmless, but I want to confirm that none of them changes state.

Once each quest appears once, the nested branches collapse into a straight sequence: one finished quest, one tutorial with timesQuestCompleted at 0, the auto accept quests, the auto available quests, then all candidates. I put this sequence in its own method with early returns, so the precedence reads from top to bottom. The separate handling of exactly one candidate is no longer needed, because a single quest falls out of every step as itself, and an empty list passes through as an empty list.

The second state filter inside the old branch can go as well. Candidates have already been through FindQuestsInCorrectStateAndNotTunedDown, which admits Available, Active, Finished, Accepted with the wait timer over, and Repeatable in any state. The branch is only reached when no candidate is Finished, and its filter accepts Available, Active, Accepted and Repeatable. Every remaining candidate therefore passes, and the filter never removes anything. I write the admission rule as one condition, with a summary saying that the later steps depend on it, so that nobody loosens it without seeing the consequence.

The scene test deserves the same clarity. The location it compares comes from the quest's current state and not from the scene object, so it is a question about the quest. I move it to a small helper and still ask it only when the scene object has a location, which keeps the existing condition for consulting the quest at all. A missing location config still counts as not being in the scene.

The candidate list becomes a concrete List inside the class. Its own Find and FindAll cover everything the selection needs, and FindAll already hands back a new list, so no conversions are required. The public method keeps its name, its parameter and its IList return type. The class is registered in the container as the singleton behind IQuestPriorityModel, so consumers go through that interface and nothing has to change in how they call it.

What consumers will notice is in the contents. They no longer receive the same quest several times, and they may receive fewer quests when an auto flag decides. A consumer that counted repeated entries would behave differently, though I doubt any does so on purpose. The flags are read without regard to state, exactly as the unused block reads them, so an Active quest without a flag yields to an Available one marked auto accept. That is a consequence to be aware of, and it matches how a finished quest or a new tutorial already pushes all others aside.

Order needs some care. Candidates keep the order in which the quests arrive, and FindAll preserves it, so several auto accept quests come back in that same order. For finished quests and tutorials the first match still wins. Dropping repeats cannot change which quest is first, since a quest's first appearance stays where it was relative to the others.

Tests should pin the single quest with two matching objects, expecting one entry, and the same quest beside another one, expecting each once. They should cover a finished quest beating a tutorial, a tutorial beating an auto accept quest, and auto accept beating auto available. They should also check that quests without flags all come back in their original order, that a tutorial already completed once gets no precedence, and that a scene with no matches gives an empty list and not null.

@@ -102,129 +102,82 @@
       return new MZTuple<QuestDialogState, QuestModel>(QuestDialogState.None, null);
     }
 
+    /// <summary>
+    /// Returns the quests to offer in the given scene, each at most once and in the order of the
+    /// active quests. The list is empty when no quest matches the scene.
+    /// </summary>
     public IList<QuestModel> GetQuestWithHighestPriority(string curSceneName)
     {
       var questsList = questsModel.GetAllActiveQuests(questUtils, timeProvider, false);
       var questsInCorrectStateAndNotTunedDown = FindQuestsInCorrectStateAndNotTunedDown(questsList);
-      var finalActiveQuests = new List<QuestModel>();
 
       // Priority queues.
       var sceneObjectsQuests = FindQuestsWithSceneObjects(questsInCorrectStateAndNotTunedDown, curSceneName);
 
-      // With several candidates, one finished quest wins, then an unplayed tutorial, then the only
-      // quest in a playable state; otherwise every candidate is returned.
-      if (sceneObjectsQuests.Count > 1)
-      {
-        // Search for finished quest first.
-        var finishedQuests = sceneObjectsQuests.FindAll(x => x.State == QuestStateEnum.Finished).ToList();
-        if (finishedQuests.Count > 0)
-        {
-          finalActiveQuests.Add(finishedQuests.First());
-        }
-        else
-        {
-          // If still didn't found then return any of these.
-          var objectsWithCorrectState = sceneObjectsQuests.FindAll(x =>
-            x.State == QuestStateEnum.Available || x.State == QuestStateEnum.Active ||
-            x.State == QuestStateEnum.Accepted || x.config.type == QuestTypeEnum.Repeatable);
-
-          var tutorialNotPlayedFound = objectsWithCorrectState.Find(x => x.config.isTutorial && x.vo.timesQuestCompleted == 0);
-          if (tutorialNotPlayedFound == null)
-          {
-            // Matches in objectsWithCorrectState are counted, but the fallback adds all of
-            // sceneObjectsQuests, so a quest may appear once per matching scene object.
-            if (objectsWithCorrectState.Count() == 1)
-            {
-              finalActiveQuests.Add(objectsWithCorrectState.First());
-            }
-            else
-            {
-              foreach (var quest in sceneObjectsQuests)
-              {
-                finalActiveQuests.Add(quest);
-              }
-            }
-          }
-          else
-          {
-            finalActiveQuests.Add(tutorialNotPlayedFound);
-          }
-        }
-      }
-      else
-      {
-        if (sceneObjectsQuests.Count() == 1)
-          finalActiveQuests.Add(sceneObjectsQuests.First());
-      }
-
-      // Lowest priority.
-      {
-        // This narrows sceneObjectsQuests after finalActiveQuests is built and changes nothing
-        // that is returned.
-        var autoAcceptQuests = sceneObjectsQuests.FindAll(x => x.config.autoAcceptQuest == true).ToList();
-        if (autoAcceptQuests.Count > 0)
-        {
-          sceneObjectsQuests = autoAcceptQuests;
-        }
-        else
-        {
-          var autoAvailableQuests = sceneObjectsQuests.FindAll(x => x.config.autoAvailableQuest == true).ToList();
-          if (autoAvailableQuests.Count > 0)
-          {
-            sceneObjectsQuests = autoAvailableQuests;
-          }
-        }
-      }
-
-      return finalActiveQuests;
-    }
-
+      return SelectByPriority(sceneObjectsQuests);
+    }
+
+    /// <summary>
+    /// Narrows the candidates by fixed priority: one finished quest, one tutorial never completed,
+    /// auto accept quests, auto available quests, and otherwise every candidate.
+    /// </summary>
+    private IList<QuestModel> SelectByPriority(List<QuestModel> candidates)
+    {
+      var finishedQuest = candidates.Find(x => x.State == QuestStateEnum.Finished);
+      if (finishedQuest != null)
+        return new List<QuestModel> { finishedQuest };
+
+      // No state check is repeated here, as only playable quests become candidates.
+      var newTutorialQuest = candidates.Find(x => x.config.isTutorial && x.vo.timesQuestCompleted == 0);
+      if (newTutorialQuest != null)
+        return new List<QuestModel> { newTutorialQuest };
+
+      // Lowest priority. The auto flags narrow the choice only when some candidate has them.
+      var autoAcceptQuests = candidates.FindAll(x => x.config.autoAcceptQuest == true);
+      if (autoAcceptQuests.Count > 0)
+        return autoAcceptQuests;
+
+      var autoAvailableQuests = candidates.FindAll(x => x.config.autoAvailableQuest == true);
+      if (autoAvailableQuests.Count > 0)
+        return autoAvailableQuests;
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Lets only playable quests through. The later selection steps rely on this and do not check
+    /// for playable states again.
+    /// </summary>
     private IEnumerable<QuestModel> FindQuestsInCorrectStateAndNotTunedDown(IEnumerable<QuestModel> quests)
     {
       foreach (var quest in quests)
       {
-        var result = false;
         // Accepted quests pass only once their wait timer is over; Repeatable quests pass in any
         // state.
-        var properState =
-          quest.State == QuestStateEnum.Available ||
-          (quest.State == QuestStateEnum.Accepted && quest.IsWaitTimerOver(timeProvider)) ||
-          quest.State == QuestStateEnum.Active ||
-          quest.State == QuestStateEnum.Finished;
-
-        result = properState || quest.config.type == QuestTypeEnum.Repeatable;
-
-        if (result)
+        if (quest.State == QuestStateEnum.Available ||
+            (quest.State == QuestStateEnum.Accepted && quest.IsWaitTimerOver(timeProvider)) ||
+            quest.State == QuestStateEnum.Active ||
+            quest.State == QuestStateEnum.Finished ||
+            quest.config.type == QuestTypeEnum.Repeatable)
           yield return quest;
       }
     }
 
     /// <summary>
-    /// A quest is added once for every matching scene object, so the result can hold duplicates.
-    /// </summary>
-    private IList<QuestModel> FindQuestsWithSceneObjects(IEnumerable<QuestModel> quests, string curSceneName)
-    {
-      var objectsWithCorrectState = new List<QuestModel>();
+    /// Finds the quests with at least one matching scene object. A quest is added once, however many
+    /// of its scene objects match, so the count is the number of competing quests.
+    /// </summary>
+    private List<QuestModel> FindQuestsWithSceneObjects(IEnumerable<QuestModel> quests, string curSceneName)
+    {
+      var candidates = new List<QuestModel>();
 
       // Search on all quests.
       foreach (var quest in quests)
       {
-        // Look on all quest scene objects.
+        // Look on quest scene objects until one matches.
         foreach (var questSceneObject in quest.config.GetQuestSceneObjects())
         {
-          var correctScene = false;
-
-          if (questSceneObject.location != null)
-          {
-            // The location comes from the quest's current state, not from the scene object's own
-            // state.
-            var locationConfig = quest.GetQuestStateLocation(quest.State);
-
-            if (locationConfig != null)
-            {
-              correctScene = locationConfig.SceneName == curSceneName;
-            }
-          }
+          var correctScene = questSceneObject.location != null && IsQuestLocatedInScene(quest, curSceneName);
 
           // Quest Scene object are in correct state or quest scene object state is previous step, and 
           // quest is on next step, and quest object in correct scene.
@@ -263,19 +216,27 @@
             (quest.State == QuestStateEnum.Active || quest.config.type == QuestTypeEnum.Repeatable)
             && questSceneObject.state == QuestStateEnum.Accepted;
 
-          // The highlight rule still needs a correct scene, so scene objects without a location
-          // are never added.
-          if (correctScene)
+          // The highlight rule still needs a correct scene. One matching scene object is enough, so
+          // the remaining ones are skipped and the quest is added only once.
+          if (correctScene && (correctState || correctStateToHighligh))
           {
-            if (correctState || correctStateToHighligh)
-            {
-              objectsWithCorrectState.Add(quest);
-            }
+            candidates.Add(quest);
+            break;
           }
         }
       }
 
-      return objectsWithCorrectState;
+      return candidates;
+    }
+
+    /// <summary>
+    /// The location comes from the quest's current state, not from the state of a scene object.
+    /// </summary>
+    private bool IsQuestLocatedInScene(QuestModel quest, string curSceneName)
+    {
+      var locationConfig = quest.GetQuestStateLocation(quest.State);
+
+      return locationConfig != null && locationConfig.SceneName == curSceneName;
     }
   }
 }
